The two actions that wait for the glasses to go on or off finish on the first update that reads the wanted state. A quick flick of the glasses therefore satisfies them, and a scene cannot ask the player to keep the glasses on, or leave them off, for a while. Let designers set on each wait how many seconds the state must last without a break, starting over whenever it is interrupted or the wait is entered again. Waits that set nothing must finish exactly when they do today, and inspector tooltips should describe the new meaning.

Both wait actions poll a single boolean. OnEnter caches the GlassesLogic in gL, and each OnUpdate looks at gL.GlassesOn, or its negation, sending finishEvent and calling Finish the moment the reading matches. Nothing remembers what earlier updates saw, so one matching reading is as good as a hundred. That is right for "has the player put them on yet" and wrong for "is the player wearing them".

The difference matters because the state can be flipped freely: the header comment itself says that two of the actions change it, by toggling or by explicit value. A player who taps the glasses on and straight off again passes a wait meant to make them look at something through the lenses. The same holds in reverse for the off wait.

A designer could try to build this in the graph with the existing pieces: wait for on, pause for some seconds, then branch once on GlassesOn. That only samples the two ends of the interval. If the glasses come off and go back on in between, the final check still says yes. Catching the break needs something that looks at every update, and the wait actions already do exactly that, so the requirement belongs in them.

I will give each wait a public FsmFloat called holdTime, in seconds, with an initial value of zero. FsmFloat rather than a plain float lets the duration come from an FSM variable as well as from a typed number, which suits a value that is likely to be tuned. It is read on each update, so a variable that changes during the wait takes effect at once. The inspector field sits directly after finishEvent, with a tooltip that says what zero means.

The counting itself is the same for both directions, and it is the part that is easy to get subtly wrong, so I want it written once. A small internal class, GlassesHoldTimer, takes the current reading and the required time and answers whether the hold is complete. The on wait passes gL.GlassesOn and the off wait passes its negation. A common base class for the two actions would also remove the duplication, but it would change their inheritance and move finishEvent out of them, which is more disturbance than a private helper field needs. The helper is not an FsmStateAction, so it should not turn up as an action in the editor.

The first matching update deserves care. Time.deltaTime covers the interval leading up to the current update, and on the first match I do not know that the glasses were in the wanted state during that interval. So the first match starts the count at zero and only later consecutive matches add time. The comparison is heldTime >= holdTime, which means a hold time of zero is met by that very first match. This is what keeps the default behaviour identical: same update, same event, same call to Finish after it.

Take a hold time of 0.5 with updates 0.25 seconds apart, and readings of on, off, on, on, on. Under the present lines the on wait sends finishEvent at the first update, although the glasses are off again by the second. With the timer, the first update has a held time of 0, the second clears it, the third starts again at 0, the fourth reaches 0.25, and the fifth reaches 0.5 and finishes. With the hold time left at zero, the first update compares 0 with 0 and finishes there, just as it does now.

The count must also be cleared when the action is entered. An action object is probably reused each time its state is entered, and another transition may leave the state halfway through a hold. Without a reset, a second visit would begin with time credited from the first. OnEnter therefore restarts the timer in both actions, and the same Restart method serves the interrupted case, so there is only one definition of an empty count.

I accumulate Time.deltaTime rather than comparing against a stored Time.time. Either would work, but the sum needs no start stamp and keeps the unbroken run in one number. Both follow the game's time scale, so a scale of zero freezes the count instead of letting it run out while nothing moves. That seems the right reading of "worn for three seconds" in a scene, and a realtime option can be considered if someone needs one. A negative hold time simply behaves like zero, since a held time of 0 already exceeds it.

Compatibility rests on the default. The action tests construct both waits with only finishEvent in the object initialiser, and those keep compiling and get a hold time of zero. FSMs already saved in scenes carry no value for the new field; PlayMaker should leave the initial value in place for them, but that is worth checking by opening an existing scene, since a null there would fail on the first update.

Some wording stops being accurate and has to move along with the behaviour. The header says the waits poll until GlassesOn becomes true or false, the finishEvent tooltips say the event is sent if the glasses are on or off, the entry comment in the on wait promises the event on the first update, and the off wait's comment says it ends on the first false reading. Each of these is now true only when no hold is asked for, so I reword them to include it.

Tests should pin four things for each direction: a zero hold finishes on the first matching update; a positive hold does not finish before its time has built up; a single opposite reading in the middle sends the count back to the start; and leaving and re-entering the wait partway through begins from nothing. The on, off, on, on, on sequence above covers the middle two in one case, and running its mirror image against the off wait guards against the negation being lost there.

@@ -1,13 +1,55 @@
 /*
  * Five actions that read or change the glasses state held by the GlassesLogic of the scene's
  * uiMenu. One branches once on GlassesOn, sending trueEvent or falseEvent. Two poll GlassesOn each
- * update until it becomes true or false, then send finishEvent. Two change the state, by toggling
- * it or by passing an explicit value.
+ * update until it has been true or false for an optional hold time, then send finishEvent. Two
+ * change the state, by toggling it or by passing an explicit value.
  */
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
 {
+    /// <summary>
+    /// Measures how long the glasses have stayed in a wanted state without a break. Shared by the
+    /// two wait actions.
+    /// </summary>
+    internal class GlassesHoldTimer
+    {
+        private bool holding;
+        private float heldTime;
+
+        /// <summary>
+        /// Drops any time counted so far.
+        /// </summary>
+        public void Restart ()
+        {
+            holding = false;
+            heldTime = 0f;
+        }
+
+        /// <summary>
+        /// Takes the reading of one update. Returns true once the wanted state has lasted for
+        /// holdTime seconds; a reading outside that state starts the count over.
+        /// </summary>
+        public bool Advance ( bool inWantedState, float holdTime )
+        {
+            if ( !inWantedState )
+            {
+                Restart ();
+                return false;
+            }
+
+            // The first matching update counts as zero seconds, so a hold time of zero is met
+            // right there. Only the updates that follow it add time.
+            if ( holding )
+            {
+                heldTime += Time.deltaTime;
+            }
+
+            holding = true;
+            return heldTime >= holdTime;
+        }
+    }
+
     [ActionCategory ( ActionCategory.GameObject )]
     public class WELVANIX_T_HasGlassesOn : FsmStateAction
     {
@@ -36,21 +78,29 @@
     [ActionCategory ( ActionCategory.GameObject )]
     public class WELVANIX_T_WaitForGlassesOn : FsmStateAction
     {
-        [Tooltip ( "Event to send if the glasses are on." )]
+        [Tooltip ( "Event to send once the glasses have stayed on for the hold time." )]
         public FsmEvent finishEvent;
+
+        [Tooltip ( "Seconds the glasses must stay on without a break. Zero finishes as soon as they are on." )]
+        public FsmFloat holdTime = 0f;
+
+        private readonly GlassesHoldTimer holdTimer = new GlassesHoldTimer ();
 
         private GlassesLogic gL;
 
         public override void OnEnter ()
         {
-            // GlassesLogic is cached once here. If the glasses are already on, the event fires on
-            // the first update rather than during entry.
+            // Time counted during an earlier visit to this state must not carry over.
+            holdTimer.Restart ();
+
+            // GlassesLogic is cached once here. If the glasses are already on, the count starts on
+            // the first update; without a hold time the event fires there, not during entry.
             gL = SceneController.Instance.uiMenu.GlassesLogic;
         }
 
         public override void OnUpdate ()
         {
-            if ( gL.GlassesOn )
+            if ( holdTimer.Advance ( gL.GlassesOn, holdTime.Value ) )
             {
                 Fsm.Event ( finishEvent );
                 Finish ();
@@ -61,21 +111,27 @@
     [ActionCategory ( ActionCategory.GameObject )]
     public class WELVANIX_T_WaitForGlassesOff : FsmStateAction
     {
-        [Tooltip("Event to send if the glasses are off.")]
+        [Tooltip("Event to send once the glasses have stayed off for the hold time.")]
         public FsmEvent finishEvent;
+
+        [Tooltip("Seconds the glasses must stay off without a break. Zero finishes as soon as they are off.")]
+        public FsmFloat holdTime = 0f;
+
+        private readonly GlassesHoldTimer holdTimer = new GlassesHoldTimer ();
 
         private GlassesLogic gL;
 
         public override void OnEnter ()
         {
+            holdTimer.Restart ();
             gL = SceneController.Instance.uiMenu.GlassesLogic;
         }
 
         public override void OnUpdate ()
         {
-            // Mirrors the wait-for-on action: ends on the first update in which GlassesOn is
-            // false.
-            if ( !gL.GlassesOn )
+            // Mirrors the wait-for-on action: ends on the first update in which GlassesOn has
+            // been false for the hold time.
+            if ( holdTimer.Advance ( !gL.GlassesOn, holdTime.Value ) )
             {
                 Fsm.Event ( finishEvent );
                 Finish ();
